Order item lookups go to the cache's Reader without holding the DB lock, although every other Reader call in this helper holds it, so an order item can be read while another thread is in the middle of its own Reader work. The attribute and document lookups do hold the lock, but they also try to release it when acquiring it has failed, which can hide the real error or disturb another holder. Every Reader call here should run under the lock, and the lock should be released only if it was actually taken. Results should otherwise stay as they are.

The helper's Reader calls sit behind four methods, and they follow three different conventions. StoreCategoryIsExpanded takes the DB lock first and then enters a try whose finally releases it. GetAttributes and GetDocuments enter the try first and take the lock inside it. GetOrderItem takes no lock at all and simply returns _cache.Reader.GetOrderItemCache(orderItemID). The header comment claims that the lock is held around each Reader call, which is not true for that last one.

The missing lock is the more serious half. The other three methods treat the Reader as something that must not be used by two threads at once, and nothing suggests that order items are an exception. The name GetOrderItemCache hints that the answer may often come from memory, but a lookup that misses probably goes on to the database through the same Reader, and even a purely in-memory lookup would want protection from a concurrent writer. I treat it like its siblings.

Take a concrete interleaving. Thread A calls GetAttributes(7, 1) and is inside the Reader with the lock held. Thread B calls GetOrderItem(42). Today B goes straight into the Reader alongside A, because nothing in GetOrderItem looks at the lock. What happens next depends on the Reader, but the lock A is holding gives it no protection from B. With the new code B asks for the lock first, waits until A has finished and released it, and only then reads order item 42. The order item B gets is still whatever GetOrderItemCache returns.

The second problem is the position of the Lock call. In GetDocuments it is the first statement inside the try, so if Lock itself throws, control still passes through the finally and Unlock runs for a lock this thread never got. Suppose GetDocuments(7, 1) is called and Lock fails with an exception. Today Unlock is then called anyway. If Unlock objects to that, its exception replaces the one from Lock and the caller sees a misleading error; if it does not object, it may release something that somebody else relies on. Under the new code the exception from Lock reaches the caller unchanged and Unlock is never called.

StoreCategoryIsExpanded already has the correct order and even carries a comment explaining why. The smallest repair would be to copy that shape into the other three methods. I decide against it because the drift is exactly what copying has produced: the same few lines written by hand, right once, subtly wrong twice and forgotten once. A fourth copy would fix today's state and leave the next Reader method open to the same mistake.

Instead I introduce a small private nested class, DBLockScope, which takes the lock in its constructor and releases it in Dispose. Each method that touches the Reader wraps its work in a using statement. The language then supplies the ordering I need: the resource expression is evaluated before the protected region begins, so a constructor that throws produces no scope and triggers no Dispose. The rule lives in one place and the methods shrink to the call they exist to make.

I also consider a helper that accepts a delegate and runs it under the lock. It would work, but StoreCategoryIsExpanded has nothing to return while the other three do, so it needs either two overloads or a dummy result. GetAttributes also has several statements between taking and releasing the lock, which read more naturally in a using block than in a lambda. The scope covers all four cases with one construct and no closures.

The scope receives the DataCache rather than its DB object, and it reaches DB through the cache both when locking and when unlocking. That matches what the methods do today, where both calls go through _cache.DB. It also keeps the nested class working only with members the helper already uses. The class is private, so nothing outside the helper can come to depend on it.

Dispose carries a flag so that a second call does nothing. None of the using blocks calls it twice, but IDisposable is conventionally safe to dispose repeatedly, and here the cost of getting it wrong would be an Unlock without a matching Lock, the very fault I am removing. The flag needs no synchronisation, since a scope is created and disposed within a single method on a single thread.

The extent of the lock matters as much as its presence. In GetAttributes, ServiceBase.DecryptAttributes works on the list before the lock is released, and the comment above the method says so. I keep the decryption inside the using block, so that remains true. In GetDocuments the conversion with ToObservableCollection also happens under the lock, and it stays there: the return expression is evaluated completely before the scope is disposed. The comment there speaks of the finally block, so I reword it to speak of the scope. If the Reader, the decryption or the conversion throws, Dispose still runs and the lock is released, as it is today.

The one thing a caller can notice in normal operation is that GetOrderItem may now wait. That raises the question of reentrancy. If some code already holds the DB lock and reaches GetOrderItem on the same thread, a lock that cannot be re-entered would block for ever. CachedClient creates this helper with its own cache and itself and registers it through SetClientDBHelper, so business objects probably reach these methods from many places, some of them perhaps inside a locked section. GetAttributes and GetDocuments already carry the same exposure, so the lock is probably reentrant, but whoever takes this on should check DB.Lock before it goes out.

Performance should be a minor concern. The added cost per call is one small object and one lock acquisition, and the lock is held only while the order item is fetched. A screen that resolves many order items one by one does acquire the lock each time, and it can queue behind a slow document query. That is the price of not sharing the Reader, and the other methods already pay it.

Tests should pin down the pairing rather than the data. With a cache whose DB records its calls, each of the four methods should show one Lock, then the Reader call, then one Unlock. With a Lock that throws, each method should pass that same exception on and show no Unlock. With a Reader that throws, each should show exactly one Unlock. For GetAttributes it is also worth checking that decryption takes place before the Unlock, since that ordering is promised in its comment.

Finally, the comments have to follow. The header's sentence about a finally block becomes a sentence about the scope, and its claim about each Reader call becomes true. The note on _cache lists three methods by name and would be incomplete as soon as GetOrderItem joins them, so I state the rule instead of a list: every Reader call made in this class runs inside a DBLockScope. Method names, parameters and return types all stay as they are, so the construction in CachedClient and the interface the helper implements are unaffected.

@@ -2,7 +2,8 @@
  * Gives callers one place to look up business objects and to read or write a few of them, mostly
  * by forwarding to the shared DataModel.Instance singleton, its in-memory lists and trees, and its
  * Client. A smaller group of calls goes through the DataCache handed to the constructor, holding
- * its DB lock around each Reader call and releasing it in a finally block. Another group uses the
+ * its DB lock around each Reader call. The nested DBLockScope takes that lock and releases it again
+ * at the end of a using block, and only if it was really taken. Another group uses the
  * CachedClient, also handed in. GetEntity and GetEntityFromDB turn an EntityTypes value into the
  * matching lookup and return null for any type they do not list. The notification methods build
  * change notifiers for a small fixed set of entity types.
@@ -20,8 +21,8 @@
   class BODatabaseHelper : IDatabaseHelper
   {
     /// <summary>
-    /// Its DB lock guards the Reader calls made in StoreCategoryIsExpanded, GetAttributes and
-    /// GetDocuments.
+    /// Its DB lock guards every Reader call made in this class. Wrap each use of the Reader in a
+    /// DBLockScope instead of calling Lock and Unlock directly.
     /// </summary>
     private DataCache _cache;
     /// <summary>
@@ -30,6 +31,32 @@
     /// </summary>
     private CachedClient _client;
 
+    /// <summary>
+    /// Holds the DB lock of a DataCache from construction until Dispose. A using block around it
+    /// marks exactly the stretch of code in which the Reader may be used.
+    /// </summary>
+    private sealed class DBLockScope : IDisposable
+    {
+      private readonly DataCache _lockedCache;
+      private bool _released;
+
+      public DBLockScope(DataCache cache)
+      {
+        _lockedCache = cache;
+        // If Lock throws, the using statement never gets a scope to dispose, so Unlock is not
+        // called for a lock that was never taken.
+        _lockedCache.DB.Lock();
+      }
+
+      public void Dispose()
+      {
+        // Each Lock is matched by exactly one Unlock, even if Dispose is called again.
+        if (_released) return;
+        _released = true;
+        _lockedCache.DB.Unlock();
+      }
+    }
+
     public BODatabaseHelper(DataCache cache, CachedClient client)
     {
       _cache = cache;
@@ -38,16 +65,9 @@
 
     public void StoreCategoryIsExpanded(long catID, bool isExpanded)
     {
-      // Lock is taken before the try, so the finally block only runs Unlock once the lock is
-      // actually held.
-      _cache.DB.Lock();
-      try
+      using (new DBLockScope(_cache))
       {
         _cache.Reader.UpdateCategoryExtend(catID, isExpanded);
-      }
-      finally
-      {
-        _cache.DB.Unlock();
       }
     }
 
@@ -144,9 +164,16 @@
       return (User)GetEntity(EntityTypes.etUser, userID);
     }
 
+    /// <summary>
+    /// Goes through the Reader, so it holds the DB lock like the other Reader calls and may have to
+    /// wait for another thread to release it.
+    /// </summary>
     public OrderItem GetOrderItem(long orderItemID)
     {
-      return _cache.Reader.GetOrderItemCache(orderItemID);
+      using (new DBLockScope(_cache))
+      {
+        return _cache.Reader.GetOrderItemCache(orderItemID);
+      }
     }
 
     /// <summary>
@@ -322,31 +349,21 @@
     /// </summary>
     public List<BOs.Attribute> GetAttributes(long entityID, int entityType)
     {
-      try
-      {
-        _cache.DB.Lock();
+      using (new DBLockScope(_cache))
+      {
         var attrs = _cache.Reader.GetAttributes(entityID, entityType);
         ServiceBase.DecryptAttributes(attrs);
         return attrs;
       }
-      finally
-      {
-        _cache.DB.Unlock();
-      }
     }
 
     public ObservableCollection<Document> GetDocuments(long entityID, int entityType)
     {
-      try
-      {
-        _cache.DB.Lock();
-        // The conversion runs before the finally block, so the observable collection is fully
+      using (new DBLockScope(_cache))
+      {
+        // The conversion runs before the scope is disposed, so the observable collection is fully
         // built while the DB lock is held.
         return _cache.Reader.GetDocuments(null, entityID, entityType).ToObservableCollection();
-      }
-      finally
-      {
-        _cache.DB.Unlock();
       }
     }
 
